sendSQL only acts on statements that begin with SELECT, INSERT, UPDATE or DELETE. Anything else is silently skipped. CREATE, DROP, SET and CALL are never executed. SHOW, DESCRIBE and EXPLAIN never return their rows. REPLACE does not report its id. In every such case the caller gets an empty table back, as if the statement had worked, so schema scripts and diagnostics fail without any sign.

The wanted behaviour:
- SHOW, DESC/DESCRIBE and EXPLAIN return their rows, as SELECT does.
- REPLACE returns the inserted id, as INSERT does.
- Any other non-empty statement actually runs and returns nothing, as UPDATE does.
- A blank command still runs nothing.

Today the static sendSQL sets up to three flags: selectMode, changeMode and insertMode. It does this by lower-casing the trimmed command and testing it with StartsWith against four fixed strings: "select", "update", "delete" and "insert". It then pings the connection and builds a command. It executes that command only inside the branches guarded by those flags. If no flag is set, it falls through to the final return res with the freshly created, empty DataTable. The command text is never sent to the server. For the caller this looks exactly like a SELECT that matched nothing.

The cause is that the classification is closed. Four prefixes are the only way into any execution path, and the fall-through case returns a value that reads as success. That is the real weakness. Nothing in the code suggests that skipping other statements is intended; the comment only describes how the prefix test works. Take two examples. "SHOW TABLES" gives a DataTable with no columns and no rows under the present lines, and the server is never asked. "CREATE TABLE t (id INT)" gives the same empty table, and the table is never created.

I want to keep the prefix approach rather than parse SQL or ask the server for metadata. The method's contract is already defined by prefixes, and its callers depend on the three existing result shapes:
- a filled table for queries,
- null for UPDATE and DELETE,
- a one-row table holding LastInsertedId for INSERT.

So I replace the single token strings with small arrays per category. Queries become select, show, desc and explain; "desc" covers both DESC and DESCRIBE. Inserts become insert and replace, since a REPLACE sets LastInsertedId the same way. Changes stay update and delete. Each flag is then set when any token in its array is a prefix of the normalised command, using Any from System.Linq, which is already imported. I compute the trimmed, lower-cased string once instead of repeating TrimStart().ToLower() four times. That string is computed inside the try, so a null command still raises inside it and comes back wrapped in SQLStatementException, as before.

For everything outside those categories I add a fourth flag. It is set only when the normalised command is non-empty and none of the other three flags are. In that case the command runs through ExecuteNonQuery and the result is null, mirroring the UPDATE/DELETE branch. This is the shape a statement with no rows and no id should have. The non-empty check matters: a blank or whitespace-only command still skips execution and returns the empty DataTable, as it does now. Otherwise it would turn into an error wrapped as SQLStatementException. With the new lines, "CREATE TABLE t (id INT)" executes and returns null. "SHOW TABLES" is filled through the adapter like a SELECT. "REPLACE INTO t VALUES (5)" returns one row with the id.

The token sets never overlap, so at most one of the four branches runs. The "selection..." quirk noted in the comment still applies, and now also to the new tokens. A command starting with a comment, a parenthesised SELECT, or a WITH clause falls into the new catch-all. Today such a command is silently skipped. With the change it runs as a non-query and returns null, so its rows are lost but at least it executes. I accept that and leave it for a later refinement. A statement that fails on the server in the new path throws inside the try, so it is wrapped in SQLStatementException like any other SQL error. NoActiveConnectionToDBException still passes through untouched.

The instance sendSQL only connects, picks the connection and forwards to the static one, so it needs no change. Existing uses are unaffected: SELECTs (including one with leading spaces), INSERTs returning the id, and DELETEs returning null all take the same branches as before. I also extend the comment above the static method so it states which statements return a table, an id row or null.

A test should pin down several cases:
- CREATE TEMPORARY TABLE sent through sendSQL returns null and really creates the table, confirmed by a SELECT on the same connection.
- SHOW TABLES returns at least one row.
- REPLACE returns a one-row table.
- A whitespace-only command still returns an empty, non-null DataTable.
- An invalid non-query statement raises SQLStatementException.

@@ -142,31 +142,39 @@
             return sendSQL(sqlCommand, myConn);
         }
 
-        //Method should be used to send a SQL command to TD DB with the certain connection that should be used
+        //Method should be used to send a SQL command to TD DB with the certain connection that should be used.
+        //SELECT, SHOW, DESC(RIBE) and EXPLAIN return a table; INSERT and REPLACE return a one-row table with
+        //LastInsertedId; UPDATE, DELETE and every other non-empty statement return null. A blank command runs nothing.
         public static DataTable sendSQL(string sqlCommand, MySqlConnection myConn)
         {
             DataTable res = new DataTable();
             bool changeMode = false;
             bool selectMode = false;
             bool insertMode = false;
+            bool otherMode = false;
             
-            string updateToken = "update";
-            string deleteToken = "delete";
-            string insertToken = "insert";
-            string selectToken = "select";
+            string[] changeTokens = { "update", "delete" };
+            string[] insertTokens = { "insert", "replace" };
+            string[] selectTokens = { "select", "show", "desc", "explain" };
 
             try
             {
                 // The test is case-insensitive only through ToLower() and skips leading white space.
                 // StartsWith means "selection..." also counts as a select.
-                if (sqlCommand.TrimStart().ToLower().StartsWith(selectToken) == true)
+                string normalized = sqlCommand.TrimStart().ToLower();
+
+                if (selectTokens.Any(token => normalized.StartsWith(token)) == true)
                     selectMode = true;
 
-                if (sqlCommand.TrimStart().ToLower().StartsWith(updateToken) == true || sqlCommand.TrimStart().ToLower().StartsWith(deleteToken) == true)
+                if (changeTokens.Any(token => normalized.StartsWith(token)) == true)
                     changeMode = true;
 
-                if (sqlCommand.TrimStart().ToLower().StartsWith(insertToken) == true)
+                if (insertTokens.Any(token => normalized.StartsWith(token)) == true)
                     insertMode = true;
+
+                // Any other non-empty statement (CREATE, DROP, SET, CALL, ...) is executed without a result.
+                if (normalized.Length > 0 && selectMode == false && changeMode == false && insertMode == false)
+                    otherMode = true;
 
                 if (myConn != null)
                 {
@@ -211,6 +219,13 @@
                             }
                         }
 
+                        //we have run a statement that returns neither a table nor an id
+                        if (otherMode == true)
+                        {
+                            newCmd.ExecuteNonQuery();
+                            res = null;
+                        }
+
                         return res;
                     }
                     else
